Interactive sign-in works out the login name twice. The sign-in step turns a name containing "@" into a stored user name, by email match or by turning "name@corp" into "corp\name". It then keeps only the pass/fail result. Token issuing repeats that work: it does the email lookup and the name lookup again.

Sign-in should settle the name once and report that name with the result. The user it already found should be reused where that is safe. This halves the store traffic on each login and stops the two steps from disagreeing. Results and errors must not change.

Today `Authenticate(LoginViewModel)` calls `SignIn`, which returns only a `SignInResult`. When that result succeeds, the method needs the stored user to build the token model. `SignIn` does not hand back the name it settled on, so `Authenticate` rebuilds it. It tests `model.Username.Contains("@")`, calls `ResolveAtSignInUserName` a second time when it does, and then calls `FindByNameAsync` on the result. The comment right above that line admits the duplication. Every successful "@" login therefore does the email lookup twice and the name lookup twice, even when the local password check already held the right `User` object.

The cause is the shape of `SignIn`'s return value. It has three pieces of information: the outcome, the resolved name, and, on the local password path, the user it checked. Only the first piece leaves the method. Everything after that is guesswork that happens to agree with `SignIn` as long as both places use the same resolution rules and the store does not change between the two calls. If either assumption ever breaks, the token could be issued for a different account than the one whose credentials were checked.

I want `SignIn` to return a small private result object holding the `SignInResult`, the resolved user name, and the stored user when one is known. `Authenticate` then reads the name from that object instead of recomputing it. Nothing outside this class sees the new type, because `SignIn` is private. The object only exists to carry what `SignIn` already knows, so I nest it inside the class as a sealed type with read-only properties rather than giving it a file of its own.

One tempting shortcut is to have `SignIn` return a tuple. The class does not use tuples anywhere. A named type with `Result`, `UserName` and `StoredUser` reads better at the call site and leaves room for a comment on what each field means. I call the user property `StoredUser` so it does not share its name with the `User` type, which avoids any confusion inside the nested class.

The Windows fallback needs care. `WindowsAccountSignInAsync` is given `_userManager`, so it probably creates or updates the stored user when the Windows check passes. Today `Authenticate` looks the user up after that call, so it sees whatever the check left behind. Carrying over a user fetched before the Windows check could hand the token builder a stale or missing object. So on the Windows path the result object carries no user, and `Authenticate` falls back to `FindByNameAsync` on the resolved name. It only does this when the result succeeded, exactly as today. On the local password path the `User` just checked by `CheckPasswordSignInAsync` is the one `FindByNameAsync` would have returned for the same name, so reusing it is safe.

The "@" test itself belongs in one place. Today both `SignIn` and `Authenticate` guard the call to `ResolveAtSignInUserName` with `Contains("@")`. I move that guard into the resolver, which now returns a name without "@" unchanged, and rename it to `ResolveSignInUserName` because it no longer only handles "@" names. It is private, so the rename touches nothing else.

The comment in the split branch currently says callers pass only names containing "@". That stops being the reason index 1 exists, since the early return now guarantees it. I reword the comment to point at that check and keep the remark that parts after a second "@" are dropped, which is still true of `Split('@')` with indices 0 and 1.

Building the token model moves into a small private helper that takes the model and the user. The `AmTokenModel` it produces is unchanged. `Id`, `UserName` and `Email` still come from the user, and the token still comes from `_tokenIssuer.CreateToken(model, user.UserName)`. Pulling it out keeps `Authenticate` short enough that the lookup decision is the visible part of the method.

Take "jdoe@corp" where no account has that email and the stored name "corp\jdoe" has the right local password. Today `SignIn` calls `FindByEmailAsync("jdoe@corp")`, gets null, and resolves to "corp\jdoe". It calls `FindByNameAsync("corp\jdoe")` and the password check succeeds. `Authenticate` then repeats `FindByEmailAsync("jdoe@corp")` and `FindByNameAsync("corp\jdoe")` before issuing the token. Under the new lines there is one email lookup and one name lookup. The token is issued for the same user with the same claims from `CreateToken`.

Now take "alice@example.org", which matches a stored email of a user named "alice" whose local password fails but whose Windows account check succeeds. Today the sequence is an email lookup, a name lookup, the password check, the Windows check, then an email lookup and a name lookup again. After the change it is an email lookup, a name lookup, the password check, the Windows check and one name lookup for "alice". The user whose details reach the token model is whatever the store holds for "alice" after the Windows check, as before.

Failure behaviour stays the same. A failed result still falls through to `throw new UnauthorizedAccessException()`. So does a successful Windows check after which no stored user has the resolved name, and the comment describing that case remains accurate. A null `model.Username` still throws from `Contains`, now inside the resolver rather than in `SignIn`. That is the same exception from the same call chain. `lockoutOnFailure: false` and the arguments passed to `WindowsAccountSignInAsync` are untouched.

The reporting-computer overload of `Authenticate` shares none of this. It does its own address check and token creation, so I leave it alone apart from placing the nested type after it at the end of the class. The dependency injection registration only needs the public constructor and the interface, and both stay as they are.

A test should pin down several things with a faked `UserManager` and `SignInManager`. For a name containing "@", `FindByEmailAsync` runs once per login. When the local password succeeds, `FindByNameAsync` runs once and the returned model carries that user's `Id`, `UserName` and `Email`. When the Windows check succeeds, the user is looked up again by the resolved name after the check. When that lookup returns null, `UnauthorizedAccessException` is thrown. A plain name without "@" should never trigger `FindByEmailAsync`.

Finally, a test should show that the name handed to `WindowsAccountSignInAsync` and the name used for the later lookup are the same string. Today that holds only by coincidence, and after the change it holds by construction.

@@ -42,24 +42,15 @@
 
         public async Task<AmTokenModel> Authenticate(LoginViewModel model)
         {
-            var result = await this.SignIn(model);
-            if (result.Succeeded)
+            var attempt = await this.SignIn(model);
+            if (attempt.Result.Succeeded)
             {
-                // SignIn does not return the name it resolved, so an "@" name is resolved again
-                // here.
-                var user = await _userManager.FindByNameAsync(model.Username.Contains("@") ? await ResolveAtSignInUserName(model.Username) : model.Username);
+                // A user found by the local password check is used as is; after the Windows
+                // account check the user is looked up under the name the attempt resolved.
+                var user = attempt.StoredUser ?? await _userManager.FindByNameAsync(attempt.UserName);
                 if (user != null)
                 {
-                    return new AmTokenModel()
-                    {
-                        User = new AmTokenUser()
-                        {
-                            Id = user.Id,
-                            UserName = user.UserName,
-                            Email = user.Email
-                        },
-                        Token = _tokenIssuer.CreateToken(model, user.UserName)
-                    };
+                    return this.CreateUserTokenModel(model, user);
                 }
             }
 
@@ -67,11 +58,31 @@
             throw new UnauthorizedAccessException();
         }
 
+        private AmTokenModel CreateUserTokenModel(LoginViewModel model, User user)
+        {
+            return new AmTokenModel()
+            {
+                User = new AmTokenUser()
+                {
+                    Id = user.Id,
+                    UserName = user.UserName,
+                    Email = user.Email
+                },
+                Token = _tokenIssuer.CreateToken(model, user.UserName)
+            };
+        }
+
         /// <summary>
-        /// An email match returns that user's name; otherwise "name@corp" becomes "corp\name".
+        /// A name without "@" is returned as typed. Otherwise an email match returns that user's
+        /// name, and "name@corp" becomes "corp\name".
         /// </summary>
-        private async Task<string> ResolveAtSignInUserName(string userName)
+        private async Task<string> ResolveSignInUserName(string userName)
         {
+            if (!userName.Contains("@"))
+            {
+                return userName;
+            }
+
             var user = await _userManager.FindByEmailAsync(userName);
             if (user != null)
             {
@@ -79,8 +90,8 @@
             }
             else
             {
-                // Callers pass only names containing "@", so index 1 exists; parts after a second
-                // "@" are dropped.
+                // The check above lets only names containing "@" reach this point, so index 1
+                // exists; parts after a second "@" are dropped.
                 var splitAtUserName = userName.Split('@');
                 var actualUser = splitAtUserName[0];
                 var actualDomain = splitAtUserName[1];
@@ -90,13 +101,13 @@
             return userName;
         }
 
-        private async Task<Microsoft.AspNetCore.Identity.SignInResult> SignIn(LoginViewModel model)
+        /// <summary>
+        /// Resolves the typed name once, tries the local password and then the Windows account,
+        /// and reports the name it settled on together with the outcome.
+        /// </summary>
+        private async Task<SignInAttempt> SignIn(LoginViewModel model)
         {
-            var userName = model.Username;
-            if (userName.Contains("@"))
-            {
-                userName = await this.ResolveAtSignInUserName(userName);
-            }
+            var userName = await this.ResolveSignInUserName(model.Username);
 
             var user = await this._userManager.FindByNameAsync(userName);
             if (user != null)
@@ -105,14 +116,16 @@
                 var passwordResult = await this._signInManager.CheckPasswordSignInAsync(user, model.Password, lockoutOnFailure: false);
                 if (passwordResult.Succeeded)
                 {
-                    return passwordResult;
+                    return new SignInAttempt(passwordResult, userName, user);
                 }
             }
 
             // Falls back to the Windows account check when no stored user matches or the local
-            // password fails.
-            return await this._signInManager.WindowsAccountSignInAsync(this._userManager, userName,
+            // password fails. That check may add or change the stored user, so no user is carried
+            // over and the caller looks it up again by the resolved name.
+            var windowsResult = await this._signInManager.WindowsAccountSignInAsync(this._userManager, userName,
                 model.Password, model.RememberMe);
+            return new SignInAttempt(windowsResult, userName, null);
         }
 
         /// <summary>
@@ -152,5 +165,25 @@
             }
             throw new UnauthorizedAccessException();
         }
+
+        /// <summary>
+        /// What one interactive sign-in settled on: the outcome, the name it resolved and, when
+        /// the local password check succeeded, the stored user it checked.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            public SignInAttempt(Microsoft.AspNetCore.Identity.SignInResult result, string userName, User storedUser)
+            {
+                this.Result = result;
+                this.UserName = userName;
+                this.StoredUser = storedUser;
+            }
+
+            public Microsoft.AspNetCore.Identity.SignInResult Result { get; }
+
+            public string UserName { get; }
+
+            public User StoredUser { get; }
+        }
     }
 }
